In debug mode the page writes a script tag for every library file listed at the top of the matching debug bundle, but that list is read only once in the life of the application. A developer who adds, removes or reorders an include in the main, mobile or admin bundle keeps getting the old tags until the application restarts, while the browser already loads the new bundle. Debug pages should follow the bundle file as it stands on disk, without a restart. A page that already works must not start failing because the file is briefly locked or missing.

The debug branches of IncludeMainJsScript and IncludeAdminJsScript first call a loader and then walk an array field, writing one tag under Scripts/Lib for each entry. The loaders fill those fields from Main-debug.js, its mobile counterpart, or Admin-debug.js. Each loader begins by returning if its field is not null, and checks the same thing again under the lock. Nothing ever sets a field back to null or compares it with the file, so the first successful read is also the last.

That suits a file that never changes, but this list is only used in debug mode, which is precisely when somebody is likely to be editing the scripts. The bundle tag points at the live file, so the browser can pick up a new bundle straight away. The library tags in front of it come from memory. The two halves of one page can therefore describe different versions of the same file.

Take a Main-debug.js whose header holds one line, // #include "a/b.js". The first debug request with an empty relative path stores an array of one entry and writes a tag with src Scripts/Lib/a/b.js. A developer then adds // #include "a/c.js" below it and reloads. Under the present lines mainJsIncludeFiles is not null, the loader returns at once, and the page again has only a/b.js. The bundle may then fail on something a/c.js defines.

With the new lines the first request behaves the same, but it also remembers the last write time of the file, say 10:00. After the save the file says 10:05. The two values differ, the header is read again, and the page gets tags for a/b.js and a/c.js in that order. The following request finds 10:05 on both sides and reuses the array without opening the file.

The simplest cure would be to drop the stored arrays and read the header on every debug request. It is short, but it makes every debug page depend on opening the file at that instant, and a save in progress would turn into an error page. Keeping the last good list gives me something to fall back on, so I keep the memory and add a check for freshness.

A FileSystemWatcher is the other obvious route. It brings a long-lived object with its own lifetime, events on other threads and events that can be dropped, all for three files that are looked at only while rendering debug pages. Asking for the write time once per request is cheap enough here and has no state to clean up. With debug off, neither the list nor the write time is touched.

The present code repeats its logic for each list, with three fields and two loaders. Adding a time to each would double the fields and the conditional expressions that choose between main and mobile. I prefer a small private class, IncludeList, that owns one list and its lock, with three instances of it. The two remaining private methods only build the path, with the same strings as before, and hand it over.

The array and its write time have to be published together. If they were two separate fields, a reader without the lock could pair a new time with an old array and believe the old list is fresh. I put both into an immutable IncludeSnapshot and swap a single volatile reference. The page code loops over the array it was handed, so a reload by another request in the middle of rendering cannot mix two lists.

The order inside the load matters too. The write time is taken before the header is read. If the file is saved between those two steps, the stored time is older than the content, the next request sees a difference, and the header is read once more. Taking the time afterwards could attach the new time to old content, and then the stale list would stick, which is the very problem I am trying to remove.

I compare the times for equality and not for newer than. Restoring an earlier copy of a bundle can leave it with an older time, and that is a change as well. What this does not catch is a replacement that keeps exactly the same write time. I accept that, since an ordinary save or checkout moves the time, and comparing content would mean reading the file on every request.

Failures need the most care, because today a page that has loaded its list once never touches the file again. With the check in place, a locked or deleted file would surface as an exception on a page that used to work. So when a list is already held, IOException and UnauthorizedAccessException lead back to that list. The stored time is not moved in that case, and the next request tries again.

When no list is held there is nothing to fall back on, and the exception goes to the caller as it does now. A missing file does not disturb that: File.GetLastWriteTimeUtc returns a fixed date in 1601 for it without throwing, and opening the StreamReader then raises the same exception as today. I leave the reader's default sharing alone, since it refuses a file that another process has open for writing, which is better than reading half a header.

For callers the public methods keep their signatures and the tags keep their format. The control that renders the page calls IncludeMainJsScript with its debug flag and a relative path, and it needs no change. The one visible difference is that the library tags can change between two debug requests when the bundle file does. The comments that promise a single read become false, so they have to be rewritten along with the code.

A test should write a bundle with one include, ask for the tags, rewrite it with two includes and a different write time, and expect both in file order. It should repeat this with an older time, then delete the file and expect the last list to survive, and finally ask a fresh list for a missing file and expect the exception. The mobile and admin bundles deserve the same check, along with proof that changing one leaves the others alone. Utils.PhysicalASPPath probably has to point at a temporary folder for this, which still has to be checked.

@@ -2,9 +2,9 @@
  * Builds the HTML script tags a page writes out to load its JavaScript. In debug mode it first
  * emits one tag per library file listed in the header of the matching "-debug.js" file, then the
  * tag for the debug bundle; otherwise it emits only the bundle tag. Each include list (main,
- * mobile, admin) is read from disk on its first debug request and cached in a volatile field,
- * guarded by a double-checked lock on one shared lock object. All callers share the single
- * instance exposed by Instance.
+ * mobile, admin) is read from disk on its first debug request and kept in memory; later debug
+ * requests compare the last write time of the file and read the header again when it differs.
+ * All callers share the single instance exposed by Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,13 @@
         private static readonly JavaScriptIncludes instance = new JavaScriptIncludes();
 
         /// <summary>
-        /// Stays null until its first debug load, and is never replaced once set, so every later
-        /// call skips the disk read.
-        /// </summary>
-        private volatile string[] mainJsIncludeFiles;
-        private volatile string[] mobileMainJsIncludeFiles;
-        private volatile string[] adminJsIncludeFiles;
-
-        private object syncRoot = new object();
+        /// One list per debug bundle. Each follows its own file, so a change to one bundle does
+        /// not make the others read again.
+        /// </summary>
+        private readonly IncludeList mainJsIncludes = new IncludeList();
+        private readonly IncludeList mobileMainJsIncludes = new IncludeList();
+        private readonly IncludeList adminJsIncludes = new IncludeList();
+
         /// <summary>
         /// Matches a whole line such as // #include "a/b.js" and captures the quoted path; trailing
         /// whitespace is allowed, but leading text is not.
@@ -77,8 +76,7 @@
             StringBuilder sb = new StringBuilder();
             if (debug)
             {
-                LoadIncludesMainJsScript(isMobile);
-                foreach (string file in isMobile ? mobileMainJsIncludeFiles : mainJsIncludeFiles)
+                foreach (string file in GetMainJsIncludeFiles(isMobile))
                     sb.AppendFormat("<script type=\"text/javascript\" src=\"{0}Scripts/Lib/{1}\"></script>\r\n", encodedUrl, file);
             }
             // Placeholder {2} is the mobile folder and {1} the debug suffix, so debug desktop
@@ -95,8 +93,7 @@
             StringBuilder sb = new StringBuilder();
             if (debug)
             {
-                LoadIncludesAdminJsScript();
-                foreach (string file in adminJsIncludeFiles)
+                foreach (string file in GetAdminJsIncludeFiles())
                     sb.AppendFormat("<script type=\"text/javascript\" src=\"{0}Scripts/Lib/{1}\"></script>\r\n", encodedUrl, file);
             }
 
@@ -125,47 +122,22 @@
             return string.Format("<script type=\"text/javascript\" src=\"{0}{1}\"></script>\r\n", encodedUrl, l);
         }
 
-        private void LoadIncludesMainJsScript(bool isMobile)
-        {
-            // Lock-free fast path; volatile makes an array published by another thread visible
-            // here.
-            if ((isMobile ? mobileMainJsIncludeFiles : mainJsIncludeFiles) != null)
-                return;
-
-            lock (syncRoot)
-            {
-                // Checked again under the lock, since another thread may have finished loading
-                // while this one waited.
-                if ((isMobile ? mobileMainJsIncludeFiles : mainJsIncludeFiles) != null)
-                    return;
-
-                string path = Path.Combine(Utils.PhysicalASPPath, string.Format("Scripts\\{0}Main-debug.js", isMobile ? Utils.MobileFolder : ""));
-                // The field is set only after the whole list is built, so readers never see a
-                // partial array; if reading throws, the field stays null and the next call tries
-                // again.
-                string[] files = ReadIncludes(path).ToArray();
-                if (isMobile)
-                    mobileMainJsIncludeFiles = files;
-                else
-                    mainJsIncludeFiles = files;
-            }
-        }
-
-        private void LoadIncludesAdminJsScript()
-        {
-            if (adminJsIncludeFiles != null)
-                return;
-
-            lock (syncRoot)
-            {
-                if (adminJsIncludeFiles != null)
-                    return;
-
-                string path = Path.Combine(Utils.PhysicalASPPath, "Scripts\\Admin-debug.js");
-                adminJsIncludeFiles = ReadIncludes(path).ToArray();
-            }
-        }
-
+        private string[] GetMainJsIncludeFiles(bool isMobile)
+        {
+            string path = Path.Combine(Utils.PhysicalASPPath, string.Format("Scripts\\{0}Main-debug.js", isMobile ? Utils.MobileFolder : ""));
+            return (isMobile ? mobileMainJsIncludes : mainJsIncludes).GetFiles(path);
+        }
+
+        private string[] GetAdminJsIncludeFiles()
+        {
+            string path = Path.Combine(Utils.PhysicalASPPath, "Scripts\\Admin-debug.js");
+            return adminJsIncludes.GetFiles(path);
+        }
+
+        /// <summary>
+        /// Opens the file with the default sharing mode, so a file still open for writing throws
+        /// instead of giving half a header.
+        /// </summary>
         private static List<string> ReadIncludes(string jsFilePath)
         {
             List<string> list = new List<string>();
@@ -199,5 +171,79 @@
             filePath = match.Groups[1].Value;
             return true;
         }
+
+        /// <summary>
+        /// The include list of one debug bundle, read again whenever the bundle file changes.
+        /// </summary>
+        private sealed class IncludeList
+        {
+            private readonly object syncRoot = new object();
+            /// <summary>
+            /// Null until the first successful load, then replaced as a whole on each reload.
+            /// </summary>
+            private volatile IncludeSnapshot snapshot;
+
+            public string[] GetFiles(string path)
+            {
+                IncludeSnapshot seen = snapshot;
+                // Nothing to fall back on yet, so a failed first load goes to the caller.
+                if (seen == null)
+                    return Load(path);
+
+                try
+                {
+                    // Any difference counts, since a restored file may carry an older time.
+                    if (File.GetLastWriteTimeUtc(path) == seen.WriteTimeUtc)
+                        return seen.Files;
+
+                    return Load(path);
+                }
+                // The file may be locked by a save in progress or be missing for a moment; the
+                // last good list is served and the next call tries again.
+                catch (IOException)
+                {
+                    return seen.Files;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return seen.Files;
+                }
+            }
+
+            private string[] Load(string path)
+            {
+                lock (syncRoot)
+                {
+                    // Taken before the read, so a save in between shows up as a difference on the
+                    // next call.
+                    DateTime writeTimeUtc = File.GetLastWriteTimeUtc(path);
+
+                    // Another thread may have finished the same load while this one waited.
+                    IncludeSnapshot latest = snapshot;
+                    if (latest != null && latest.WriteTimeUtc == writeTimeUtc)
+                        return latest.Files;
+
+                    string[] files = ReadIncludes(path).ToArray();
+                    snapshot = new IncludeSnapshot(files, writeTimeUtc);
+                    return files;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a list together with the write time it belongs to, so that readers without the
+        /// lock never see one without the other.
+        /// </summary>
+        private sealed class IncludeSnapshot
+        {
+            public readonly string[] Files;
+            public readonly DateTime WriteTimeUtc;
+
+            public IncludeSnapshot(string[] files, DateTime writeTimeUtc)
+            {
+                Files = files;
+                WriteTimeUtc = writeTimeUtc;
+            }
+        }
     }
 }
